Import rows for counties come from typed or pasted cells, yet the county import object keeps each cell exactly as it arrives. A code typed with full-width digits, or a province name with a stray space around it, is held as a different value from the one meant. Please have the imported fields hold clean text: no white space around any of them, and ordinary half-width letters and digits in the county code, country code and active flag. Names must otherwise stay as typed, and empty cells must still count as missing.

The six fields that an import fills here, CountyCode, CountyID, CountryCode3ID, ProvinceID, CityID and IS_ACTIVE, are all auto-properties. Whatever string is assigned is the string that comes back. For an object filled by a form that would matter less, but these values come from cells that people type or paste, and such cells often carry a trailing space or characters from a full-width input mode.

The fields are sensitive to that. CountyCode is marked PrimaryKey, so two spellings of one code are two keys. ProvinceID and CityID are Required text with no drop-down and no ConvertValue on them, so nothing on those properties ties the cell to a known list. Whatever looks the province or city up later probably compares text, and a space nobody can see in a spreadsheet is enough to make that comparison fail.

Take a CountyCode cell of "４４０３０５ ", six full-width digits and a trailing space. Today the property returns those same seven characters. It satisfies Required, because it is not empty, and it goes on as a key that does not equal "440305". With cleaning on assignment, the space goes and each full-width digit moves to its ASCII counterpart, so the property returns "440305".

A ProvinceID cell of "　广东省", with an ideographic space in front, shows the other half. Today the property returns four characters, the first being U+3000. Afterwards it returns "广东省". String.Trim without arguments removes every character that counts as Unicode white space, which includes U+3000 and the no-break space U+00A0, so I need no list of space characters of my own.

Codes and names should not get the same treatment. In a code, a full-width letter or digit is practically always an input-mode accident. In a name, a full-width letter or bracket may be how the name is really written, and the stored name may have it too. So CountyID, ProvinceID and CityID only lose the white space around them, while CountyCode, CountryCode3ID and IS_ACTIVE also get their letters and digits narrowed. A CountyID of "新区（Ａ）" therefore comes back just as it went in.

The framework offers a shortcut for the narrowing, string.Normalize with form KC. I do not want it, because it folds far more than letters and digits: brackets, unit signs and compatibility ideographs change as well, and it throws on a malformed surrogate pair. A loop over three explicit ranges, U+FF10 to U+FF19, U+FF21 to U+FF3A and U+FF41 to U+FF5A, does only what is wanted. Each of those characters sits exactly 0xFEE0 above its ASCII form, so a single subtraction is enough.

The setter is the right place for this. Another way would be a separate cleaning call that the importer makes after filling the object, but then every caller has to remember it, and validation could run before it. ConvertValue is a possible hook too, but IS_ACTIVE and CountryCode3ID already use it for their own conversions, and a free-text field such as ProvinceID has no mapping to give it. With cleaning in the setter, no caller needs to change, and any filling that goes through the property gets it.

Null has to stay null. Both helpers return it untouched, so a cell that was never supplied still fails Required as it does now. A cell with only spaces becomes an empty string. Required in its default form treats a blank string as missing whether or not the spaces have been removed, so that outcome does not move either. I do not turn blanks into null, since that would be one more difference for callers without any gain.

IS_ACTIVE deserves a closer look. Its attributes give a Radio control with DefaultValue "Y" and the mapping "Y:是,N:否". An assigned "Ｙ" becomes "Y", and "N " becomes "N". I leave case alone: "y" stays "y", because nothing on the property says that lower case is accepted. A blank flag is not turned into Y either; the default belongs to the attribute, and filling it in here would be a decision about meaning, not about clean text.

One limit concerns the two converted fields. If the import runs the ConvertValue mapping on the raw cell before it assigns the property, a cell of "是 " may fail to match its label before the setter ever sees it. That order is decided by the import code and still has to be checked. The cleaning does no harm in either order, because "是" and ordinary country names pass through unchanged apart from surrounding white space.

A caller can notice one thing: after assigning a padded or full-width value, reading the property gives the cleaned one. That is the purpose, but it bears on stored data. If counties were ever saved with a padded code, an import that matches on the code would no longer find them under the padded form. That is probably rare, and it is worth a look at the table before release.

The attributes stay as they are on every property, so the metadata that reflection reads for groups, controls and Required does not change. The backing fields are private and have no DataMember, so the serialised members should remain the properties alone. A deserialiser that assigns through the public setter will clean values as well, which is harmless because cleaning a clean value returns the same text.

The extra UDF fields stay out of this. COUNTY_UDF5 simply passes its value to UDF5, and free supplementary text has no agreed shape to clean towards. Existing tests create the object with COUNTY_UDF1 set to "a" and UDF5 set to "e", and read the alias "COUNTY_UDF1" from the attribute on UDF1; none of that is affected.

Tests should pin the split between the two treatments. For the codes: "４４０３０５ " gives "440305", "ＣＨＮ" gives "CHN", "Ｙ" gives "Y", and "y" stays "y". For the names: "　广东省" gives "广东省", an inner space survives, and "新区（Ａ）" is unchanged. Null in gives null out for both kinds, and a CityID of three spaces still fails validation as missing. The characters at each end of the three ranges, such as "０", "９", "Ａ" and "ｚ", are worth a case, together with "：" at U+FF1A, which lies just past the digits and must stay as it is.

@@ -25,20 +25,37 @@
         /// <summary>
 		/// 行政区域代码
 		/// </summary>
-        [PrimaryKey, DataMember,Required,  DTOEditAttribute("基础资料",AddOnly=true)]public string CountyCode { set; get; }
+        [PrimaryKey, DataMember,Required,  DTOEditAttribute("基础资料",AddOnly=true)]
+        public string CountyCode
+        {
+            set { countyCode = CleanCode(value); }
+            get { return countyCode; }
+        }
+        private string countyCode;
         #endregion
         #region CountyID
         /// <summary>
 		/// 行政区域名称
 		/// </summary>
-        [DataMember,Required,  DTOEditAttribute("基础资料")]public string CountyID { set; get; }
+        [DataMember,Required,  DTOEditAttribute("基础资料")]
+        public string CountyID
+        {
+            set { countyID = CleanName(value); }
+            get { return countyID; }
+        }
+        private string countyID;
         #endregion
 
         /// <summary>
         /// 国家ID
         /// </summary>
         [DataMember, Required, DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "CHN"), ConvertValue(typeof(IConvertCountryInfoCode3ID), "CountryCode3ID")]
-        public string CountryCode3ID { get; set; }
+        public string CountryCode3ID
+        {
+            get { return countryCode3ID; }
+            set { countryCode3ID = CleanCode(value); }
+        }
+        private string countryCode3ID;
         /// <summary>
         /// Like ProvinceCode below, it has an empty group, a Span control and the NotImport mark,
         /// and it is not Required.
@@ -56,7 +73,12 @@
         /// 省ID
         /// </summary>
         [DataMember, DTOEditAttribute("基础资料"), Required]
-        public string ProvinceID { get; set; }
+        public string ProvinceID
+        {
+            get { return provinceID; }
+            set { provinceID = CleanName(value); }
+        }
+        private string provinceID;
         /// <summary>
         /// 市编码
         /// </summary>
@@ -66,7 +88,12 @@
         /// 市ID
         /// </summary>
         [DataMember, Required, DTOEditAttribute("基础资料")]
-        public string CityID { get; set; }
+        public string CityID
+        {
+            get { return cityID; }
+            set { cityID = CleanName(value); }
+        }
+        private string cityID;
 
         #region IS_ACTIVE
         /// <summary>
@@ -74,7 +101,12 @@
 		/// </summary>
         [DataMember,DTOEditAttribute("基础资料",CType= DTOEditAttribute.ControlType.Radio,DefaultValue="Y")]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { set; get; }
+        public string IS_ACTIVE
+        {
+            set { isActive = CleanCode(value); }
+            get { return isActive; }
+        }
+        private string isActive;
         #endregion
         #region UDF1
         /// <summary>
@@ -136,6 +168,51 @@
 		/// 补充栏位5
 		/// </summary>
         [DataMember]  public string COUNTY_UDF5 { set { UDF5 = value; } get { return UDF5; } }
+        #endregion
+
+        #region Import text cleaning
+        /// <summary>
+        /// Distance between a full-width letter or digit and its ASCII form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Cleans a cell that holds a name: only the white space around it goes, U+3000 included.
+        /// Inner spaces and full-width characters may belong to the name and are kept.
+        /// Null stays null, so Required still reports a missing cell.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a cell that holds a code: the white space around it goes, and full-width letters
+        /// and digits become ASCII. Case and all other characters are kept, and null stays null.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthLetterOrDigit(chars[i]))
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
+        private static bool IsFullWidthLetterOrDigit(char c)
+        {
+            return (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A');
+        }
         #endregion
     }
 }
